The courier box in the shipment view does not adapt when its host relabels or hides things. A longer caption for the courier name or the remarks runs underneath the editors, and hiding both halves of the remarks row leaves an empty strip at the bottom of the box. Editors should move right together when a visible caption needs the room and return when it no longer does, with the remarks editor keeping its right edge. With the whole remarks row hidden, the box and the control should lose that row's height, and regain it when either half returns. Default captions should look as they do today.

The interface lets a caller change two captions and hide the remarks editor and its label separately. Today each of those setters does one thing: it passes the value to Text or Visible of the control behind it. Nothing reacts afterwards, so the positions chosen in the designer stay in force whatever the caller has asked for.

For captions the consequence is a collision. The designer puts the labels at 20 and the editors at 120. Take a courier name caption that measures 150 pixels. Under the present setter it wants to reach from 20 to 170 while the editor still starts at 120, so the last 50 pixels compete with the editor. With the new code the column starts at 20 plus 150 plus the gap of 6, which is 176, and the caption is clear of it.

For the remarks row the consequence is a hole. The existing summary already says that both switches must be set to hide the whole row, so hiding it is an intended use. But the group box keeps its 123 pixels, and the space of the third row stays empty. The rows are 30 pixels apart, so the box should come down to 93 and return to 123 when the row is wanted again.

I considered replacing the fixed positions with a table layout panel, which closes empty rows and widens columns by itself. It would mean rebuilding most of the designer section and trusting how the group box and label controls report their preferred sizes inside nested automatic sizing. Only one row can disappear and only two captions can change, so two small arranging methods called from the setters cover the need, and the designer section stays as it is.

The column method starts from the designed left edge and treats it as a floor. A caption of 94 pixels needs exactly 20 plus 94 plus 6, which is 120, so anything up to that width moves nothing. Shorter captions do not pull the editors left either. The phone caption has no setter in the interface, and the designed edge already leaves room for it, so I leave it out of the measurement rather than let a one pixel difference in its measured width shift the default appearance.

All three editors take the same left edge, because a single shifted editor would look broken. The name and phone editors keep their width and simply move. The remarks editor is much wider, running from 120 to 733, and moving it unchanged would push it towards the edge of the box. So I hold its right edge and let its width absorb the move. In the 176 example it becomes 557 wide, and when the caption shrinks again it returns to 613, because the right edge never changed.

There has to be an upper limit, or an extreme caption would leave the remarks editor with no width or a negative one. I cap the left edge so that the remarks editor never becomes narrower than the name editor, which is 183 wide. That puts the furthest column at 550. A caption that needs more than this is still overlapped, as it is today, but the editors remain usable.

A hidden remarks caption should not claim space. If a host gives it a long text and then hides it, the column ought to fall back to what the courier name caption needs. That is why the label visibility setter arranges the column as well as the row, while the editor visibility setter only needs the row.

Deciding whether the row is wanted is the subtle part. Reading Visible back from the controls is tempting, but in Windows Forms that getter also returns false while any parent is hidden, which is normal before a form is first shown. A host that sets only the editor switch at that stage would appear to have hidden both. I therefore record what each setter was given in two flags and decide from those. The public getters keep returning Visible exactly as they do now.

The height change is relative rather than absolute. I take the distance between the phone and remarks editors as they stand and subtract it from or add it to both the group box and the control. A third flag remembers whether the row is currently counted, so setting the same value twice does not shrink anything twice. Working with a difference also keeps any extra height the host has given the control. If the host docks the control to fill an area, its own layout probably reasserts the outer height and only the group box appears to shrink, which is acceptable.

Font scaling needs care because the framework rescales the controls but not numbers held in fields. The row distance is read live, so it is already scaled. The designed left edge and the gap are not, so I keep the font width that belongs to the designed edge and convert through the current AutoScaleDimensions. At a font width of 6 the edge is 120, and at 12 it becomes 240. A caption set before the control is loaded is measured in whatever font applies then, so I measure once more in OnLoad, after the base class has done its part.

Order in the constructor matters too. The presenter receives the view as soon as it is created and may well set captions straight away. The designed edge and font width therefore have to be recorded between InitializeComponent and the creation of the presenter; otherwise an already shifted edge could be taken for the floor.

The shipment form creates this control and holds it in a field, and nothing about construction or the public members changes for it. What it can notice is the smaller height once the remarks row is gone. Whether its neighbours move up depends on how the form places them, and that still has to be checked, as does whether its generated code hides the row before assigning a size, since a later size would override the reduced height. CourierNameTextEdit still returns the live editor, but its summary should warn that the control now manages its horizontal position.

A test should construct the control, hide only the remarks editor and find the height unchanged, then hide the label too and find it lower by the distance between the two editors. Repeating the same value must change nothing, and showing either half must restore the height, all without a visible parent. For the captions it should set a long text and check that the three left edges agree and the remarks right edge has not moved, then set a short one and expect the starting bounds. A very long text should stop at the cap, and a long remarks caption should have no effect while it is hidden.

@@ -2,9 +2,11 @@
  * A user control that shows a courier's name, contact phone and remarks inside one group box and
  * exposes them through I_ShipmentCourier. Each interface property reads or writes the Text or
  * Visible value of a DevExpress editor or label directly, so callers see exactly what the user
- * typed and can relabel or hide the remarks row. The constructor builds the controls first and
- * only then creates the presenter, passing itself as the view. CourierNameTextEdit hands out the
- * name editor itself for callers that need more than its text.
+ * typed and can relabel or hide the remarks row. The layout follows those changes: the editors
+ * move right when a visible label needs more room, and the group box and the control give up the
+ * height of the remarks row while both of its halves are hidden. The constructor builds the
+ * controls first and only then creates the presenter, passing itself as the view.
+ * CourierNameTextEdit hands out the name editor itself for callers that need more than its text.
  */
 using Shipping.View.Shipment.Interface;
 using Shipping.View.Shipment.Presenter;
@@ -16,11 +18,30 @@
     {
         #region Class logic
 
+        // Pixels kept free between a label and the editors, at the font width of the designer.
+        const int LabelGap = 6;
+
         ClP_ShipmentCourier vrcPresenter;
 
+        // Left edge of the editors as designed (120) and the font width it belongs to (6).
+        // ScaleWidth uses them to follow the automatic scaling of the control.
+        readonly int vrnDesignEditorLeft;
+        readonly float vrnDesignFontWidth;
+
+        // What the callers asked for. Control.Visible cannot answer that, because it also returns
+        // false while a parent is hidden, for example before the form is shown.
+        bool vrbRemarksEditorShown = true;
+        bool vrbRemarksLabelShown = true;
+
+        // Whether the present height includes the remarks row.
+        bool vrbRemarksRowShown = true;
+
         public UC_ShipmentCourier()
         {
             InitializeComponent();
+            // Recorded before the presenter exists, because it may relabel the view at once.
+            vrnDesignEditorLeft = frtxtCourierName.Left;
+            vrnDesignFontWidth = AutoScaleDimensions.Width;
             // Created after InitializeComponent so the presenter receives a view whose editors
             // already exist.
             vrcPresenter = new ClP_ShipmentCourier(this);
@@ -39,23 +60,43 @@
         public string CourierRemarksLabel
         {
             get { return lblCourierRemarks.Text; }
-            set { lblCourierRemarks.Text = value; }
+            set
+            {
+                lblCourierRemarks.Text = value;
+                ArrangeEditorColumn();
+            }
         }
 
         /// <summary>
         /// Hides or shows only the remarks editor; its label has its own switch in
-        /// CourierRemarksLabelVisibility, so both must be set to hide the whole row.
+        /// CourierRemarksLabelVisibility, so both must be set to hide the whole row. Once both are
+        /// hidden, the control becomes lower by the height of the row.
         /// </summary>
         public bool CourierRemarksVisibility
         {
             get { return frtxtCourierRemarks.Visible; }
-            set { frtxtCourierRemarks.Visible = value; }
-        }
-
+            set
+            {
+                vrbRemarksEditorShown = value;
+                frtxtCourierRemarks.Visible = value;
+                ArrangeRemarksRow();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows only the label of the remarks. A hidden label takes no room from the
+        /// editors, however long its text is.
+        /// </summary>
         public bool CourierRemarksLabelVisibility
         {
             get { return lblCourierRemarks.Visible; }
-            set { lblCourierRemarks.Visible = value; }
+            set
+            {
+                vrbRemarksLabelShown = value;
+                lblCourierRemarks.Visible = value;
+                ArrangeEditorColumn();
+                ArrangeRemarksRow();
+            }
         }
 
         /// <summary>
@@ -71,7 +112,11 @@
         public string CourierNameLabel
         {
             get { return lblCourier.Text; }
-            set { lblCourier.Text = value; }
+            set
+            {
+                lblCourier.Text = value;
+                ArrangeEditorColumn();
+            }
         }
 
         /// <summary>
@@ -86,7 +131,8 @@
 
         /// <summary>
         /// Returns the live editor instance, so callers can change its properties or subscribe to
-        /// its events directly.
+        /// its events directly. Its horizontal position belongs to this control, which sets it
+        /// again whenever a label changes.
         /// </summary>
         public DevExpress.XtraEditors.TextEdit CourierNameTextEdit
         {
@@ -96,6 +142,79 @@
             }
         }
      
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Measures the labels once more on loading, because a text set earlier was measured in
+        /// the font that applied at that moment.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeEditorColumn();
+        }
+
+        /// <summary>
+        /// Gives all editors one left edge behind the widest label that can be relabelled, but
+        /// never left of the designed edge, which already leaves room for the phone label. The
+        /// remarks editor (designed from 120 to 733) keeps its right edge and changes its width.
+        /// </summary>
+        private void ArrangeEditorColumn()
+        {
+            int vlnLeft = System.Math.Max(ScaleWidth(vrnDesignEditorLeft), GetLeftBehind(lblCourier));
+            if (vrbRemarksLabelShown)
+            {
+                vlnLeft = System.Math.Max(vlnLeft, GetLeftBehind(lblCourierRemarks));
+            }
+
+            // The remarks editor never gets narrower than the name editor (183 as designed); a
+            // label that would need more room than that is overlapped.
+            int vlnRight = frtxtCourierRemarks.Right;
+            vlnLeft = System.Math.Min(vlnLeft, vlnRight - frtxtCourierName.Width);
+
+            frtxtCourierName.Left = vlnLeft;
+            frtxtCourierPhone.Left = vlnLeft;
+            frtxtCourierRemarks.SetBounds(vlnLeft, 0, vlnRight - vlnLeft, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Takes the height of the remarks row off the group box and the control when both halves
+        /// of the row are hidden, and gives it back when either returns. As designed the rows are
+        /// 30 pixels apart, so the group box changes between 123 and 93.
+        /// </summary>
+        private void ArrangeRemarksRow()
+        {
+            bool vlbShown = vrbRemarksEditorShown || vrbRemarksLabelShown;
+            if (vlbShown == vrbRemarksRowShown)
+            {
+                return;
+            }
+            vrbRemarksRowShown = vlbShown;
+
+            int vlnRowHeight = frtxtCourierRemarks.Top - frtxtCourierPhone.Top;
+            int vlnChange = vlbShown ? vlnRowHeight : -vlnRowHeight;
+            gpcCourier.Height += vlnChange;
+            this.Height += vlnChange;
+        }
+
+        /// <summary>
+        /// Returns the leftmost position at which an editor is clear of the label. The labels
+        /// start at 20 as designed.
+        /// </summary>
+        private int GetLeftBehind(DevExpress.XtraEditors.LabelControl label)
+        {
+            int vlnWidth = label.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            return label.Left + vlnWidth + ScaleWidth(LabelGap);
+        }
+
+        private int ScaleWidth(int designWidth)
+        {
+            return (int)System.Math.Round(designWidth * AutoScaleDimensions.Width / vrnDesignFontWidth);
+        }
+
         #endregion
 
         #region Component Designer generated code
